The inventory report viewer opens on the shared end working date, and the form gives no quick way to move it to another month end, so comparing month-end stock means retyping the date each time. While the end date field has focus, Page Up should go to the previous month's last day. Page Down should go to the current month's last day, or the next month's if already there.

The constructor builds the controls, puts EZInstance.EndWorkingDate into EndDateTextDate, and stops there. Nothing in it connects the field to any key, so the form itself offers only that one starting date. Anyone who wants the same stock figures for several month ends has to overtype the field each time, and has to know whether the month ends on the 28th, 29th, 30th or 31st. A stock report is most often compared at month ends, so that is the step worth making cheap.

I attach a KeyDown handler to the date field itself rather than catching keys for the whole form. The report area probably uses Page Up and Page Down to scroll, and a form-wide shortcut would take those keys away from it. Buttons beside the field would also work, but they would need captions and room in a small filter pane. Comparing KeyData, which includes modifiers, means only the bare keys count, and combinations such as Ctrl+Page Down pass through untouched.

The two directions are not quite mirror images. Going back always takes the first day of the month in the field and subtracts one day. Going forward adds one day and then takes the last day of whatever month that lands in, so a mid-month date settles on its own month end before moving on. With 2024-03-15 in the field, the form does nothing with either key today; with the handler, Page Up gives 2024-02-29 and Page Down gives 2024-03-31. From 2024-01-31, Page Down gives 2024-02-29, where simply adding a month and keeping the day number would go wrong on the following step.

Some inputs need care. If Value holds no DateTime there is no month to step from, so the handler returns and leaves the key alone. A date such as 9999-12-31 can be typed, and adding a day to it would throw, so that case also returns early, as does a date in the very first month when going back. Stepping only assigns the field. The shared end working date still changes only when the report is made, so paging past a few months without running the report does not affect later viewers.

What still has to be checked by hand is how TextDate behaves: whether Value already reflects digits typed just before the key is pressed, and whether the control has its own use for these keys. A test should pin down the mid-month and month-end cases in both directions, the step across a year boundary such as 2024-12-31 to 2025-01-31, a leap February, an empty field, and the upper limit of the calendar.

@@ -28,6 +28,7 @@
             // This replaces the date loaded from resources, so the form opens on the shared end
             // working date.
             this.EndDateTextDate.Value = EZInstance.EndWorkingDate;
+            this.EndDateTextDate.KeyDown += new KeyEventHandler(this.EndDateTextDate_KeyDown);
         }
 
         protected override void OnGenerateColumns()
@@ -51,6 +52,37 @@
                 new object[] { "N_BALANCE_QUANTITY", EZInstance.GetTextString(2102, true), "char", null }
             };
             base.OnGenerateColumns();
+        }
+
+        // Page Up goes to the last day of the month before the date in the field. Page Down goes
+        // to the last day of the date's own month, or of the next month if it is already there.
+        private void EndDateTextDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+                return;
+            // Without a date there is no month to step from, so the key is left alone.
+            if (!(this.EndDateTextDate.Value is DateTime))
+                return;
+            DateTime current = ((DateTime)this.EndDateTextDate.Value).Date;
+            DateTime monthEnd;
+            if (e.KeyData == Keys.PageUp)
+            {
+                DateTime firstDay = new DateTime(current.Year, current.Month, 1);
+                // No month comes before the first one that DateTime can hold.
+                if (firstDay == DateTime.MinValue)
+                    return;
+                monthEnd = firstDay.AddDays(-1);
+            }
+            else
+            {
+                // 9999-12-31 can be typed, and no day comes after it.
+                if (current == DateTime.MaxValue.Date)
+                    return;
+                DateTime nextDay = current.AddDays(1);
+                monthEnd = new DateTime(nextDay.Year, nextDay.Month, DateTime.DaysInMonth(nextDay.Year, nextDay.Month));
+            }
+            this.EndDateTextDate.Value = monthEnd;
+            e.Handled = true;
         }
 
         protected override void OnMakeReport()
